The color picker's drop-down lists its colors, but nothing in the list shows which of them is the color currently displayed. Every item carries only its color, so the user opens the list and cannot tell which entry is active. The items should know whether they match the displayed color and keep that state in step whenever the display color changes, whether through Init, a later selection or a replaced color list. The template can then mark the active entry, and a combo box can bind its selected item. Existing callers must keep working unchanged.

The view model keeps the displayed color in `selectedColorView`, which starts as "Red", and exposes it through `SelectedColorView`. Its setter stores the value and raises a change notification, nothing more. The drop-down items are `ColorPickerButtonItem` instances held in `ColorList`, and each one has a single `BackColor` string. No item records any relation to the displayed color, so a bound template can paint swatches but has nothing that tells it which swatch is the current one.

This gap matters because the display color changes from several directions. `Init` sets it when it gets a non-empty `selectedColor`. The control also assigns `SelectedColorView` directly from `ColorOne` through `ColorFour` when a choice is made and then raises its changed event with that value. After either path the list still looks the same, and the user has to compare the button's color against the swatches by eye.

I want the marking to live in the view model and not in the view. A value converter comparing each item's color against the view model's would need a multi-binding and would repeat the comparison for every item on every refresh. Keeping a flag on each item means the template binds to one property, and the file already works this way: visibility is exposed as ready-made `Visibility` values (`FontBtnVisible` and the others) so that the XAML binds to them directly. So each item gets an `IsSelected` flag plus a `SelectedMarkVisible` property that returns `Visibility.Visible` or `Visibility.Collapsed`. Both raise notifications when the flag changes, which `BindableBase.OnPropertyChanged` already handles.

The item cannot keep its own flag correct, because it does not know the view model. The recomputation therefore belongs in the view model, in one private `UpdateSelection` pass. The pass walks `colorList`, compares each item's `BackColor` with `selectedColorView`, and sets `IsSelected` only when the result differs. Skipping unchanged items keeps the notifications to the two items that actually change instead of firing for every entry.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. WPF accepts color names regardless of case, so "blue" in one place and "Blue" in another denote the same brush and should match. I will not go further and parse colors, so "#FF0000FF" and "Blue" stay distinct. That keeps the comparison predictable and needs nothing beyond `System`, which I add as a using.

Next are the places that must call the pass. The `SelectedColorView` setter calls it after the notification, which covers both the direct assignments from the control and the assignment inside `Init`. The `ColorList` setter calls it as well. Its comment says replacing the collection raises `ColorList`, and a new collection arrives with flags that reflect nothing, so it has to be re-marked. That comment stays true.

`Init` needs care. It clears the collection, adds one fresh item per color (each with `IsSelected` false), and assigns `SelectedColorView` only when `selectedColor` is non-empty. In that branch the setter already runs the pass. When `selectedColor` is null or empty, the display color stays as it was, no setter runs, and the fresh items would all stay unmarked even though one of them may match. An else branch that calls `UpdateSelection` covers this without running the pass twice in the common case. I extend the existing comment so it explains the else branch, and it still says correctly that an empty selection keeps the current color in place.

A combo box binding its `SelectedItem` would also benefit from being told which item is active. I add a read-only `SelectedColorItem` that returns the first item whose flag is set, or null if none matches, and `UpdateSelection` raises its notification at the end of each pass. It is computed, not stored, so it cannot drift from the flags. If the list contains the same color twice, both entries get the flag, because both really match, and `SelectedColorItem` returns the first of them. That is the entry a user would see first.

For robustness, the pass returns at once when `colorList` is null, since the public setter could be given null and the pass now runs from that setter. It also skips null entries inside the collection. Without these checks, a caller that works today by assigning null would start throwing from inside a property setter. That would be a behaviour change the task does not ask for.

One limit remains. If code changes an item's `BackColor` after the item is in the list, the item's flag is not recomputed, because the item has no link back to the view model. `Init` sets `BackColor` before adding the item, and the pass runs afterwards, so the path the control actually uses is covered. I note the limit rather than add a back-reference that the rest of the class does not need.

A first example: `Init` gets ["Red", "Blue", "Green", "Yellow"] and "Blue". Today the list gets four items with those colors, `MaxDropHeight` grows by 140, `SelectedColorView` becomes "Blue", and every item looks alike. Under the new lines the same happens, and then the setter's pass sets `IsSelected` on the Blue item only. Its `SelectedMarkVisible` becomes Visible, and `SelectedColorItem` returns that item. If the control then assigns `SelectedColorView = "Green"`, the pass clears Blue, marks Green, and raises `SelectedColorItem` again.

A second example: the same list with an empty `selectedColor` on a fresh view model. Today the display stays "Red" and nothing in the list reflects it. With the else branch, the pass marks the Red item. With ["Orange", "Purple"] and an empty selection, no item matches "Red", every flag stays false, and `SelectedColorItem` is null. That is the honest answer.

Nothing callers rely on changes. The property names, the "Red" defaults, the `MaxDropHeight` accumulation and the order of notifications for `SelectedColorView` and `ColorList` all stay as they are. The only difference is that further notifications follow them. The control's event still receives `SelectedColorView` unchanged. The XAML can adopt `SelectedMarkVisible` whenever it wants, and until then the new properties are simply unused.

A test should pin down several things. After `Init` with a selected color, exactly the matching item is flagged. After an empty selection, the item matching the current color is flagged. Reassigning `SelectedColorView` moves the flag and raises change notifications only on the two affected items. Case differences still match, and hex versus name do not. Replacing `ColorList` re-marks the new collection. Setting `ColorList` to null does not throw.

@@ -2,8 +2,11 @@
  * Holds the state the color picker button binds to: which button is shown, the drop-down's color
  * items, its height and the color currently displayed. Each setter stores the value and raises a
  * change notification through BindableBase so bindings refresh, and Init fills the color list from
- * the control's values.
+ * the control's values. Every item also carries whether it matches the color currently displayed,
+ * so the drop-down can mark the active color; the marks follow each change of the display color or
+ * of the color list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -42,6 +45,7 @@
         private string selectedColorView = "Red";
         /// <summary>
         /// 当前显示颜色
+        /// Setting it also moves the selection mark in ColorList to the matching item.
         /// </summary>
         public string SelectedColorView
         {
@@ -50,6 +54,7 @@
             {
                 this.selectedColorView = value;
                 base.OnPropertyChanged("SelectedColorView");
+                this.UpdateSelection();
             }
         }
 
@@ -110,6 +115,7 @@
             { 
                 this.colorList = value;
                 base.OnPropertyChanged("ColorList");
+                this.UpdateSelection();
             }
         }
         #endregion
@@ -131,11 +137,64 @@
                 this.ColorList.Add(item);
             }
             // A null or empty selected color leaves the current display color, at first "Red", in
-            // place.
+            // place. The setter marks the matching item itself; when it does not run, the fresh
+            // items still need their marks against the unchanged display color.
             if (!string.IsNullOrEmpty(selectedColor))
             {
                 this.SelectedColorView = selectedColor;
             }
+            else
+            {
+                this.UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// The first item marked as matching the displayed color, or null when none matches.
+        /// </summary>
+        public ColorPickerButtonItem SelectedColorItem
+        {
+            get
+            {
+                if (this.colorList == null)
+                {
+                    return null;
+                }
+                foreach (ColorPickerButtonItem item in this.colorList)
+                {
+                    if (item != null && item.IsSelected)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks every item whose color equals the displayed color (names compared without regard
+        /// to case) and clears the mark on all others. Only items whose mark changes are touched.
+        /// Later changes to an item's BackColor are not tracked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (this.colorList == null)
+            {
+                return;
+            }
+            foreach (ColorPickerButtonItem item in this.colorList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                bool selected = string.Equals(item.BackColor, this.selectedColorView, StringComparison.OrdinalIgnoreCase);
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            base.OnPropertyChanged("SelectedColorItem");
         }
     }
 
@@ -160,5 +219,31 @@
                 base.OnPropertyChanged("BackColor");
             }
         }
+
+        /// <summary>
+        /// Set by the owning view model when this color is the one currently displayed.
+        /// </summary>
+        private bool isSelected = false;
+        /// <summary>
+        /// 是否为当前显示颜色
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                this.isSelected = value;
+                base.OnPropertyChanged("IsSelected");
+                base.OnPropertyChanged("SelectedMarkVisible");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示选中标记
+        /// </summary>
+        public Visibility SelectedMarkVisible
+        {
+            get { return this.isSelected ? Visibility.Visible : Visibility.Collapsed; }
+        }
     }
 }
